The chart meshes for the two column variants and the area chart all use one texture mapping: u runs down the chart as a fraction of its height, and v is the distance from the axis as a fraction of its width. That rule is written out in full three times, including the sign correction for values left of the axis. Anyone adjusting it has to find and match every copy, and charts sharing a material drift apart if one is missed. Please have the rule stated once, with every chart producing the same UVs as today.

Three chart builders end with the same small calculation. Each reads the size of the mesh bounds, walks the vertices, sets u to the negated y divided by the height and v to x divided by the width, then multiplies v by -1 if it came out negative. The column versions have a loop for this alone, while the area version mixes it into the loop that also sets normals and colors. Apart from spacing, the arithmetic is identical.

The cost shows in the comments as much as in the code. The first column builder explains the mapping, the second says it uses the same scheme as CreateChartColumn, and the area builder says its UVs are computed as in the column charts. Those are promises that nothing enforces. If someone changes how v behaves left of the axis in one loop, the other two comments quietly become false. The rule belongs in one place, with its explanation beside it.

I add a private static helper, FillChartUVs, which takes the vertices, the bounds size and the uv array to fill. I pass the size instead of the mesh because the moment at which the bounds are read matters: every builder reads them after assigning its vertices and triangles, so they describe the new geometry. Leaving that read at the call site keeps the ordering visible there, and the helper stays plain arithmetic. It fills an existing array instead of returning a new one because each builder already has a uv array and assigns it to the mesh right afterwards, so those assignments stay as they are.

I consider going further and merging the two column builders, since they end so alike, but their vertex placement probably differs enough that a joint version would need switches for offsets and scaling. That is a larger and riskier change than this duplication calls for. I also leave the bar graph alone: it ends just above the spot where the helper goes, and I have no reason to pull its mapping into a rule meant for charts with values on both sides of an axis.

Inside the helper I write the sign correction as Mathf.Abs on x divided by width, instead of storing a value and then flipping it. Take a chart whose bounds are 4 wide and 10 high, with a vertex at (-1, -5). The present lines compute (0.5, -0.25), see that the second component is below zero and turn it into 0.25. The new lines compute 0.5 and the absolute value of -0.25, giving the same (0.5, 0.25). A vertex at (3, -10) gives (1, 0.75) either way, since nothing is negative there.

The awkward case is a chart with no width, where every value is zero. Then x divided by width is 0 / 0, which is NaN. Today the comparison with zero is false for NaN, so it stays in the UV; Mathf.Abs of NaN is also NaN, so the outcome is unchanged. I don't add a guard, because that would change results under cover of a cleanup. The only numeric difference I can think of is that a negative zero becomes a positive zero, and the two compare equal and sample the same texel. An empty vertex array simply skips the loop, as before.

In the area builder, the loop keeps its normals and colors and the UV work moves to a call after it. Nothing in that loop alters the vertices or the mesh bounds, so reading the size after the loop rather than before it yields the same vector. The comments need care too: the explanation of u and v moves to the helper, while the remark in the second column builder that the canvas scale cancels out stays, because it concerns that builder's own coordinates.

Gui3dMeshChart calls CreateChartColumn2 and CreateChartAreaLine and hands its current mesh back in for reuse; only the bodies change, so those calls compile and behave as they do now. A useful test builds each of the three charts with values on both sides of the axis and pins the UVs: u is 0 at y = 0, v is 0 on the axis, and v is positive on the left. Comparing the arrays against values worked out by hand from the bounds, as in the example above, would catch a swapped component or a lost sign.

@@ -941,6 +941,21 @@
 			mesh.colors = colors;
 			mesh.triangles = triangles;
 			return mesh;
+		}
+
+		/// <summary>
+		/// Fills uv for a chart that extends down along -y with its value axis at x = 0. size is
+		/// the size of the chart's bounds. u = -y / size.y grows downward through the chart; v =
+		/// |x| / size.x grows with distance from the axis on either side. uv needs at least as many
+		/// entries as vertices.
+		/// </summary>
+		private static void FillChartUVs (Vector3[] vertices, Vector3 size, Vector2[] uv)
+		{
+			for (int i = 0; i < vertices.Length; i++) {
+				float u = -(vertices [i].y / size.y);
+				float v = Mathf.Abs (vertices [i].x / size.x);
+				uv [i] = new Vector2 (u, v);
+			}
 		}
 
 		/// <summary>
@@ -1109,15 +1124,9 @@
 			chartMesh.triangles = triangles;
 
 			// assign uvs.
-			Vector3 size = chartMesh.bounds.size;
 			// The bounds are read after vertices and triangles are assigned, so they describe this
-			// geometry. u = -y / chart height grows downward through the bars; v = |x| / chart
-			// width grows with distance from x = 0.
-			for(int i=0; i < vertices.Length; i++) {
-				uv[i] = new Vector2(-(vertices[i].y/size.y),(vertices[i].x/size.x));
-				if(uv[i].y < 0) 
-					uv[i].y *= -1;
-			}
+			// geometry.
+			FillChartUVs (vertices, chartMesh.bounds.size, uv);
 			chartMesh.uv = uv;
 
 			return chartMesh;
@@ -1239,14 +1248,9 @@
 			chartMesh.triangles = triangles;
 			
 			// assign uvs.
-			Vector3 size = chartMesh.bounds.size;
-			// Same bounds-relative scheme as CreateChartColumn; since x and y are both scaled by
-			// the canvas, that scale cancels out of the UVs.
-			for(int i=0; i < vertices.Length; i++) {
-				uv[i] = new Vector2(-(vertices[i].y/size.y),(vertices[i].x/size.x));
-				if(uv[i].y < 0) 
-					uv[i].y *= -1;
-			}
+			// Since x and y are both scaled by the canvas, as are the bounds, that scale cancels
+			// out of the UVs.
+			FillChartUVs (vertices, chartMesh.bounds.size, uv);
 			chartMesh.uv = uv;
 			
 			return chartMesh;
@@ -1371,16 +1375,12 @@
 			areaMesh.vertices = vertices;
 			areaMesh.triangles = triangles;
 
-			// The bounds come from the vertices just assigned. Normals, colors and UVs are then
-			// filled per vertex, with UVs computed as in the column charts.
-			Vector3 size = areaMesh.bounds.size;
 			for (int i = 0; i < vertices.Length; i++) {
 				normals [i] = -Vector3.forward;
 				colors [i] = color;
-				uv [i] = new Vector2 (-(vertices [i].y / size.y), (vertices [i].x / size.x));
-				if (uv [i].y < 0)
-					uv [i].y *= -1;
-			}
+			}
+			// The bounds come from the vertices assigned above.
+			FillChartUVs (vertices, areaMesh.bounds.size, uv);
 			areaMesh.normals = normals;
 			areaMesh.colors = colors;
 			areaMesh.uv = uv;
